The recipe register list drifts away from the recipe library it mirrors. A recipe inserted in the middle of the library, or one that replaces another, gets its registers at the very end. Reordering recipes leaves the registers where they were. Removing a recipe also takes away the registers of any other recipe with the same Id.

The register list should always follow library order, with each recipe's five registers together in their present sequence. A move should keep the existing register objects, and removing a recipe should affect only its own registers. Callers' lookups by key must keep working.

FormulaService mirrors every recipe as five registers in _formulaRegistersInternal and keeps that mirror current from the library's CollectionChanged event. The mirror is right in content for the simple cases, but it has no notion of position. AddRegisters only ever calls Add, so whatever index the event carries is lost and the five registers land at the end.

The first fill and the Reset path both walk _formulaLibInfo.Formulas from the start, so directly after either of them the registers do sit in library order. That makes the drift more awkward: the list has one order after a Reset and another after a series of single changes that lead to the same library. Which one a user sees depends on history rather than on the data.

Take a library of three recipes A, B and C, which gives fifteen registers at indices 0 to 14. If X is inserted at library index 1, the present handler walks NewItems, calls AddRegisters, and X's registers end up at 15 to 19, behind C. With the position honoured, the block starts at 1 times 5, so X takes 5 to 9, B shifts to 10 to 14 and C to 15 to 19.

Replace has the same flaw by another route. The old registers go out first and the new ones are appended, so replacing B in that library leaves the successor at 10 to 14 with C moved up to 5 to 9. Undoing a deletion is probably another way to meet it, since a rollback would normally put the recipe back at its old index, which arrives here as an ordinary Add.

A Move is not handled at all. The handler tests for Reset, Remove, Replace and Add, and a Move falls through every one of them. Moving A from index 0 to index 2 leaves A's registers at 0 to 4 while the library now reads B, C, A.

Removal has a different weakness: it selects registers by comparing Key.Id with the Id of the removed recipe. Nothing in that query requires Ids to be unique. If P and Q share an Id, perhaps because neither has been given one, removing P selects ten registers, disposes them all, and leaves Q in the library with none. What I want to match is the recipe object, not a value that two recipes may share.

The register objects are not an obvious place to recover that link, because the handler only relies on their Key and on Dispose. I therefore keep a small private list of groups beside the observable collection, each holding the recipe and the five registers made for it. The groups stand in the same order as the blocks, so the group at index i owns the registers starting at i times the number of register types.

The simplest alternative is to treat every change like a Reset: clear and refill. That would give the right order with almost no code, but it disposes and recreates the registers of every recipe whenever one changes, and anything holding a register of an untouched recipe would be left with a disposed one. Sorting the flat collection after each append is no better, since it still needs to know which recipe owns which register and causes more notifications than necessary.

Insertion therefore takes a group index. It creates the group, puts it in the group list, and inserts the five registers one after another from the matching offset. If the event reports no position, NewStartingIndex is negative and the group goes to the end, which is what happens now. The refill after a Reset also passes the current group count, so it still builds the list from front to back in library order.

Removal looks for the group whose recipe is the same reference as the one in OldItems, disposes its five registers and takes them out at the block's offset. I use ReferenceEquals deliberately, because any equality defined on the recipe type might bring the Id back in. In the P and Q case five registers go and Q keeps its own. Replace still runs removal first and insertion second, and NewStartingIndex then puts the successor where the old block was.

For a Move I want the existing objects to survive, so nothing is disposed and ObservableCollection.Move does the work. Direction matters. When a block moves towards the end, each register taken from the old start makes the next one slide into that place, so the source index stays fixed and the target is the last slot of the destination block. For A going from 0 to 2 that is five calls of Move(0, 14), after which B, C and A stand in that order with A's registers in their own sequence. Towards the front, both indices advance by one each time. The same arithmetic covers an event that reports several adjacent recipes.

The five named locals in AddRegisters become one array of FormulaRegisterType values, in the order the registers are added today: Word, Bit, Index, WordIndex, BitIndex. The block size then comes from the array's length, so the offset calculation cannot disagree with the number of registers created. ClearFormulaRegisters must empty the group list along with the registers, otherwise the refill would compute its offsets from stale groups.

Callers notice the order and the kind of notification. The search view model finds a register by Key, so its position is irrelevant there, while the register converter takes the whole collection and would probably show the corrected order. A subscriber to the collection will now also receive Move notifications and inserts at positions other than the end; whether any subscriber assumes appends only still has to be checked. The collection's type and the register keys stay as they are.

Tests should compare the recipe Ids of the register list with the library, five at a time, after an insert at the front and in the middle, a replacement, a Reset, and moves in both directions. The move cases should also check that the register instances are the same ones as before and in the same inner sequence. One more case should put two recipes with an equal Id in the library, remove one, and expect exactly five registers to disappear while the other recipe's registers remain undisposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the recipe library of an HMI project available to the rest of the editor. Each recipe is
  * mirrored as five typed registers in a read-only observable collection, kept in step through the
- * library's CollectionChanged event. Recipes are created and opened through modal dialogs, which
+ * library's CollectionChanged event and held in library order, one block of five per recipe.
+ * Recipes are created and opened through modal dialogs, which
  * hand out address-range ids and a running index stored in the library config file. Address search
  * and replace go to a provider, and location checks go to a manager, both built over the same
  * recipe collection. The config file must exist when the service is built, and UpdateNextIndex
@@ -45,6 +46,19 @@
 
     public class FormulaService : IFormulaService
     {
+        // The registers of one recipe, in the order they stand in its block. The length of this
+        // array is also the block size used to turn a recipe position into a register position.
+        private static readonly FormulaRegisterType[] RegisterTypes =
+        {
+            FormulaRegisterType.Word,
+            FormulaRegisterType.Bit,
+            FormulaRegisterType.Index,
+            FormulaRegisterType.WordIndex,
+            FormulaRegisterType.BitIndex
+        };
+
+        // One group per recipe, in the same order as the blocks in _formulaRegistersInternal.
+        private readonly List<FormulaRegisterGroup>                       _registerGroups;
         private readonly FormulaLibInfo                                   _formulaLibInfo;
         private readonly ObservableCollection<IMutableFormulaRegister>  _formulaRegistersInternal;
         private readonly IFormulaViewService                              _formulaViewService;
@@ -74,11 +88,13 @@
 
             _formulaLibInfo = formulaLibInfo;
             _formulaViewService = formulaViewService;
+            _registerGroups = new List<FormulaRegisterGroup>();
             _formulaRegistersInternal = new ObservableCollection<IMutableFormulaRegister>();
             FormulaRegisters = new ReadOnlyObservableCollection<IMutableFormulaRegister>(_formulaRegistersInternal);
 
             // Subscribing before the first fill means later changes are handled from here on;
-            // RefreshFormulaRegisters then adds five registers for every recipe already present.
+            // RefreshFormulaRegisters then adds five registers for every recipe already present,
+            // in library order, which the handler preserves.
             _formulaLibInfo.Formulas.CollectionChanged += Formulas_CollectionChanged;
             RefreshFormulaRegisters();
 
@@ -107,6 +123,10 @@
             return _formulaLibInfo.Formulas.Any(t => t.Id == id);
         }
 
+        /// <summary>
+        /// The registers of all recipes in library order; the five registers of a recipe are
+        /// always next to each other.
+        /// </summary>
         public ReadOnlyObservableCollection<IMutableFormulaRegister> FormulaRegisters { get; }
 
         public ReadOnlyObservableCollection<IMutableFormulaRegister> ObservableRegisters => FormulaRegisters;
@@ -222,30 +242,30 @@
                 return;
             }
 
-            // Replace passes through both branches: the registers matching the old formula's Id
-            // are removed first, then the new formula's registers are added, so a shared Id keeps
-            // the new registers.
+            // A move keeps the register objects and only changes where their blocks stand.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveRegisters(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                return;
+            }
+
+            // Replace passes through both branches: the old formula's registers are removed
+            // first, then the new formula's registers are inserted at the same position.
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                var removedRegisters =
-                    from formula in e.OldItems.Cast<FormulaInfo>()
-                    from formulaRegister in _formulaRegistersInternal
-                    where formulaRegister.Key.Id == formula.Id
-                    select formulaRegister;
-                // ToList runs the query first because the query enumerates
-                // _formulaRegistersInternal, which this loop removes from; changing it
-                // mid-enumeration would throw. Each register is disposed before it is removed.
-                foreach (IMutableFormulaRegister r in removedRegisters.ToList())
-                {
-                    r.Dispose();
-                    _formulaRegistersInternal.Remove(r);
+                foreach (FormulaInfo formula in e.OldItems)
+                {
+                    RemoveRegisters(formula);
                 }
             }
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
+                // An event without a position reports a negative index; its registers go to the end.
+                var groupIndex = e.NewStartingIndex < 0 ? _registerGroups.Count : e.NewStartingIndex;
                 foreach (FormulaInfo formula in e.NewItems)
                 {
-                    AddRegisters(formula);
+                    InsertRegisters(formula, groupIndex);
+                    groupIndex++;
                 }
             }
         }
@@ -260,6 +280,7 @@
                 r.Dispose();
             }
             _formulaRegistersInternal.Clear();
+            _registerGroups.Clear();
         }
 
         /// <summary>
@@ -269,29 +290,81 @@
         {
             foreach (FormulaInfo formula in _formulaLibInfo.Formulas)
             {
-                AddRegisters(formula);
-            }
-        }
-
-        /// <summary>
-        /// 添加新寄存器的映射关系。
+                InsertRegisters(formula, _registerGroups.Count);
+            }
+        }
+
+        /// <summary>
+        /// 在指定位置插入配方的寄存器。
         /// </summary>
         /// <param name="formula">配方。</param>
-        private void AddRegisters(FormulaInfo formula)
-        {
-            // There is one register per FormulaRegisterType, all keyed by the recipe Id; removal
-            // matches on that Id, so all five go together.
-            var setReg = new MutableFormulaRegister(new FormulaRegisterKey(formula.Id, FormulaRegisterType.Word), formula);
-            var cumulativeReg = new MutableFormulaRegister(new FormulaRegisterKey(formula.Id, FormulaRegisterType.Bit), formula);
-            var currentReg = new MutableFormulaRegister(new FormulaRegisterKey(formula.Id, FormulaRegisterType.Index), formula);
-            var currentUiReg = new MutableFormulaRegister(new FormulaRegisterKey(formula.Id, FormulaRegisterType.WordIndex), formula);
-            var finishedReg = new MutableFormulaRegister(new FormulaRegisterKey(formula.Id, FormulaRegisterType.BitIndex), formula);
-
-            _formulaRegistersInternal.Add(setReg);
-            _formulaRegistersInternal.Add(cumulativeReg);
-            _formulaRegistersInternal.Add(currentReg);
-            _formulaRegistersInternal.Add(currentUiReg);
-            _formulaRegistersInternal.Add(finishedReg);
+        /// <param name="groupIndex">配方在配方库中的位置。</param>
+        private void InsertRegisters(FormulaInfo formula, int groupIndex)
+        {
+            var group = new FormulaRegisterGroup(formula);
+            _registerGroups.Insert(groupIndex, group);
+
+            var registerIndex = groupIndex * RegisterTypes.Length;
+            foreach (var register in group.Registers)
+            {
+                _formulaRegistersInternal.Insert(registerIndex, register);
+                registerIndex++;
+            }
+        }
+
+        /// <summary>
+        /// 移除配方的寄存器。
+        /// </summary>
+        /// <param name="formula">配方。</param>
+        private void RemoveRegisters(FormulaInfo formula)
+        {
+            // The recipe object is matched rather than its Id, so another recipe with the same Id
+            // keeps its registers.
+            var groupIndex = _registerGroups.FindIndex(g => ReferenceEquals(g.Formula, formula));
+            if (groupIndex < 0) { return; }
+
+            var group = _registerGroups[groupIndex];
+            _registerGroups.RemoveAt(groupIndex);
+
+            // The block closes up after each removal, so its next register is always found at the
+            // same index. Each register is disposed before it is removed.
+            var registerIndex = groupIndex * RegisterTypes.Length;
+            foreach (var register in group.Registers)
+            {
+                register.Dispose();
+                _formulaRegistersInternal.RemoveAt(registerIndex);
+            }
+        }
+
+        /// <summary>
+        /// 移动配方的寄存器，不重新创建寄存器。
+        /// </summary>
+        /// <param name="oldGroupIndex">第一个配方原来的位置。</param>
+        /// <param name="newGroupIndex">第一个配方移动后的位置。</param>
+        /// <param name="groupCount">移动的配方数量。</param>
+        private void MoveRegisters(int oldGroupIndex, int newGroupIndex, int groupCount)
+        {
+            if (oldGroupIndex == newGroupIndex) { return; }
+
+            var groups = _registerGroups.GetRange(oldGroupIndex, groupCount);
+            _registerGroups.RemoveRange(oldGroupIndex, groupCount);
+            _registerGroups.InsertRange(newGroupIndex, groups);
+
+            var oldStart = oldGroupIndex * RegisterTypes.Length;
+            var newStart = newGroupIndex * RegisterTypes.Length;
+            var registerCount = groupCount * RegisterTypes.Length;
+            for (var i = 0; i < registerCount; i++)
+            {
+                if (newStart > oldStart)
+                {
+                    // Towards the end: the next register slides into oldStart after each step.
+                    _formulaRegistersInternal.Move(oldStart, newStart + registerCount - 1);
+                }
+                else
+                {
+                    _formulaRegistersInternal.Move(oldStart + i, newStart + i);
+                }
+            }
         }
 
         #region Address Searchable & Replaceable
@@ -364,5 +437,30 @@
         }
 
         #endregion
+
+        #region Register Group
+
+        /// <summary>
+        /// 一个配方及其对应的寄存器。
+        /// </summary>
+        private sealed class FormulaRegisterGroup
+        {
+            public FormulaRegisterGroup(FormulaInfo formula)
+            {
+                Formula = formula;
+                Registers = new List<IMutableFormulaRegister>();
+                // There is one register per entry of RegisterTypes, all keyed by the recipe Id.
+                foreach (var type in RegisterTypes)
+                {
+                    Registers.Add(new MutableFormulaRegister(new FormulaRegisterKey(formula.Id, type), formula));
+                }
+            }
+
+            public FormulaInfo Formula { get; }
+
+            public List<IMutableFormulaRegister> Registers { get; }
+        }
+
+        #endregion
     }
 }
